The session cookie value handed back after each API call is sometimes wrong. When the server clears the session with an empty PLAY_SESSION, the caller receives the cookie attributes instead of an empty value. An entry where another cookie precedes PLAY_SESSION yields that other cookie's value. Cookie headers whose names differ only in letter case are ignored. The returned value should always be exactly the PLAY_SESSION value.

Every API method returns the session under the "cookie" key. It comes from GetCookie, which picks the header values, and CookieGeneration, which cuts the PLAY_SESSION value out of them. The caller then sends that string back as "PLAY_SESSION=" + Cookie on the next request, so any junk that slips through goes straight back to the server.

CookieGeneration has two parsing faults. First, once an entry contains "PLAY_SESSION=", it cuts at the first '=' in the whole entry, not at the '=' that belongs to PLAY_SESSION. For "lang=ja; PLAY_SESSION=abc" the first '=' is at index 4. That leaves "ja; PLAY_SESSION=abc", and cutting at ';' gives "ja". Second, the semicolon cut only runs when the ';' is at an index above 0. For an emptied session such as "PLAY_SESSION=; Path=/", the remainder "; Path=/" has its ';' at index 0, so nothing is cut and "; Path=/" comes back as the session. With the new lines, the first entry gives "abc" and the second gives "", which is the empty value the server actually set.

I locate "PLAY_SESSION=" once and take the text right after it. That also removes the old i > 0 guard. That guard could leave playCookieRe null and then dereference it, although for a matching entry this is practically unreachable. The semicolon test becomes i >= 0, so a leading ';' cuts down to the empty string. A value with no ';' is still kept whole, and the last matching entry still wins. A string that holds no PLAY_SESSION still leaves null, so the null-versus-value behaviour callers see today stays the same. I considered splitting each entry on ';' and matching names exactly. That would also reject names like "XPLAY_SESSION", but it is a larger rewrite than the bug needs.

GetCookie compares header names with ==, so only "Set-Cookie" and "cookie" spelled exactly that way are found. HTTP header names are case-insensitive. A response carrying "set-cookie", for example through a proxy that lowercases names, is skipped today and the method returns null even though the server set a session. Switching to String.Equals with StringComparison.OrdinalIgnoreCase fixes that. It also keeps matching the lowercase "cookie" that the request-side methods set, and it would match "Cookie" if the request headers were ever normalised that way. The index counter i still advances once per key, so GetValues(i) still points at the matched key. The comment that calls the comparison exact and case-sensitive has to be corrected, and so does the CookieGeneration summary that mentions the first '='.

A test of CookieGeneration through a public method is awkward, because the methods make network calls. The cases to pin down are "PLAY_SESSION=abc; Path=/" giving "abc", "PLAY_SESSION=abc" giving "abc", "PLAY_SESSION=; Path=/" giving "", "lang=ja; PLAY_SESSION=abc" giving "abc", and no match giving null. For the header lookup, a "set-cookie" key should be picked up just like "Set-Cookie".

@@ -706,9 +706,10 @@
         }
 
         /// <summary>
-        /// Returns the PLAY_SESSION value: the text after the first '=' up to the first ';'. For
-        /// example, "PLAY_SESSION=abc; Path=/" gives "abc". If several entries match, the last one
-        /// wins. With no match, or no cookie header at all, it returns null.
+        /// Returns the PLAY_SESSION value: the text after "PLAY_SESSION=" up to the next ';'. For
+        /// example, "PLAY_SESSION=abc; Path=/" gives "abc" and "PLAY_SESSION=; Path=/" gives "".
+        /// If several entries match, the last one wins. With no match, or no cookie header at all,
+        /// it returns null.
         /// </summary>
         private string CookieGeneration(string[] cookies)
         {
@@ -716,20 +717,18 @@
             int i;
             foreach (string x in cookies){
                 //PLAY_SESSIONを探す
-                if (0 <= x.IndexOf("PLAY_SESSION=")) { 
-                //中身見てみよう
-                    
-                    i = 0;
-
-                    i = x.IndexOf("=");
-                    if(i > 0){
-                        //もうCookieいらないよ！
-                        playCookieRe=x.Remove(0,i + 1);
-                    }
+                i = x.IndexOf("PLAY_SESSION=");
+                if (0 <= i) {
+                    //中身見てみよう
+                    //もうCookieいらないよ！
+                    // Starts right after the PLAY_SESSION= name itself, not after the first '=' in
+                    // the entry, so "lang=ja; PLAY_SESSION=abc" gives "abc" rather than "ja".
+                    playCookieRe = x.Substring(i + "PLAY_SESSION=".Length);
 
                     i = playCookieRe.IndexOf(";");
-                    // A value with no ';' is kept whole, so "PLAY_SESSION=abc" gives "abc".
-                    if (i > 0)
+                    // A value with no ';' is kept whole, so "PLAY_SESSION=abc" gives "abc"; a ';'
+                    // right at the start means the value is empty and gives "".
+                    if (i >= 0)
                     {
                         //;以降を削る
                         playCookieRe =playCookieRe.Remove(i);
@@ -752,8 +751,9 @@
             {
 
                 // The two names are the response's Set-Cookie header and the request header the
-                // methods set as "cookie"; the comparison is exact and case-sensitive.
-                if (a=="Set-Cookie" || a=="cookie" ) 
+                // methods set as "cookie"; header names are case-insensitive in HTTP, so
+                // "set-cookie" or "Cookie" match as well.
+                if (String.Equals(a, "Set-Cookie", StringComparison.OrdinalIgnoreCase) || String.Equals(a, "cookie", StringComparison.OrdinalIgnoreCase))
                     //GetValues(i)の引数は数字
                     //ヘッダから情報を持ってくる
                     cookieValues = Header.GetValues(i);
